Wrapped forms ignore the minimum content size when they open. Wrap is given the form, but it only checks it for null. A form with a small designer size therefore opens with scroll bars right away, even on a screen with plenty of room. The content has to be scrolled until the user resizes the window by hand.

When a form is wrapped, it should open large enough to show the scaled minimum without scrolling wherever the screen allows. It should never grow past its screen's working area or its own maximum size. Scrolling stays as the fallback for small screens, and the user can still shrink the window afterwards.

Wrap builds a ScrollHost, puts the content inside it undocked and anchored top-left, and returns the host. The host's OnLayout sizes the content to fill the viewport. It never lets the content shrink below the logical minimum scaled to the current DPI, and the panel's AutoScroll turns any excess into scroll range. That part works. But the form argument of Wrap is only null-checked and never used after that. Nothing ties the size of the window to the minimum the caller passed. The minimum is only used to decide when to scroll, never to decide how big the window should be.

Take a logical minimum of 800 by 600 on a 144 DPI monitor. Scale turns that into 1200 by 900 device pixels. Say the form opens at 1000 by 800 and the host ends up with a 900 by 700 viewport. Today OnLayout sets the content to 1200 by 900, both scroll bars appear, and the user scrolls on a 1920 by 1040 working area that could easily hold everything. What I want is for the form to grow by the missing 300 by 200, to 1300 by 1000. After that, the same OnLayout pass finds a viewport equal to the minimum and shows no scroll bars.

Growing the form is the right lever, rather than setting a larger MinimumSize on it. A minimum size would stop the user from making the window smaller, and that defeats the point of having a scroll host. It would also have to be recomputed whenever the DPI changes. A one-time growth when the form is about to show keeps the user in control and leaves the existing scroll behaviour in charge of everything after that.

Timing matters because Scale reads DeviceDpi, which is only meaningful once the form has a handle on a real monitor. At the moment Wrap runs, the caller has not yet added the returned host to the form either. So I hook form.Load when the handle does not exist yet. By Load the form is probably fully constructed, the host is parented, and the DPI is final. If Wrap is called on a form that already has a handle, I post the growth with BeginInvoke instead. That way it runs after the caller has placed the host. The Load path also re-centres a CenterScreen form, because growing it in place would push it off centre. The BeginInvoke path never re-centres, since by then the user may have moved the window. A flag passed to the growth routine tells the two cases apart.

The growth routine has to be defensive about the states in which it makes no sense. A maximised or minimised form keeps the size it has. An AutoSize form is sized by its own layout, and setting Bounds would fight that. A disposed form or host is left alone. If FindForm on the host does not return this form, the caller put the host somewhere else, or never placed it. In that case nothing is resized.

Before measuring I call PerformLayout on the form so docking is settled. Then I measure what the host would offer with no scroll bars. ClientSize alone is wrong here. If scroll bars are already showing, growing by minimum minus ClientSize would overshoot: once the bars vanish, the client area gains their width and height as well. So the host gets a property that adds SystemInformation.VerticalScrollBarWidth when VerticalScroll.Visible, and the horizontal height when HorizontalScroll.Visible. Panel's default border style is none, so this matches the full client area closely. SystemInformation reports metrics for the system DPI, so the result can be off by a pixel or two on a monitor with a different DPI. That is an acceptable error for a start-up size.

The host also gets a ScaledMinimum property. OnLayout and the growth routine must agree exactly on the device-pixel minimum, and computing it in one place guarantees that. OnLayout's behaviour does not change: it reads width and height from that property instead of two local variables and uses them in the same Math.Max calls.

Clamping is the next concern. The new width and height are capped by the working area of Screen.FromControl(form). They are also capped by the form's MaximumSize in each dimension where it is non-zero, since zero means no limit there. They are never allowed below the current size, because this routine only grows. If the form is already larger than the working area, the Math.Max keeps its size rather than shrinking it. If neither dimension actually changes, the routine returns without touching Bounds, so no needless layout is raised.

One case needs care: only one dimension fits. Say the working area is 1366 by 728. From the example above, width can reach 1300, but height stays at 800, since the form is already taller than 728 and is never shrunk. The host then shows 1200 by 700, so a vertical bar appears. That bar takes about 17 pixels of width, which leaves 1183 against a 1200 minimum, and a horizontal bar appears too. To avoid that, when the height cannot be met I recompute the missing width as if a vertical bar were present. After that adjustment, if the width cannot be met either, I do the same for the height with the horizontal bar. In the example the width target becomes about 1317, which still fits in 1366. The user gets a single vertical scroll bar instead of two.

Position follows size. In the Load path for a CenterScreen form, the grown form is centred in the working area. Otherwise the form keeps its top-left corner unless that would push its right or bottom edge off the working area, and then it is shifted left or up just far enough. Both results are finally clamped so the left and top edges never go before the working area's origin. For a form wider than the screen, that keeps the title bar reachable.

Under the MONO build Scale returns the logical pixels unchanged, so the growth target there is simply the logical minimum. Screen, SystemInformation and the scroll properties exist in that WinForms implementation as well, so I need no conditional compilation. MethodInvoker and Screen live in System.Windows.Forms, which the file already imports, so no new using is required.

Callers keep the same signature and return value, and the content still scrolls exactly as before once the form is up. The visible change is that a wrapped form can open larger than its designer size, up to its screen's limits. Wrapping the same form twice attaches two handlers. Each one measures its own host, and the second sees the size the first produced, so they compose rather than conflict.

A test should pin down four things. A form whose host viewport is smaller than the scaled minimum ends up, after Load, with a viewport at least as large as that minimum and no visible scroll bars when the working area allows it. A form already larger than the minimum keeps its bounds unchanged. A working area too small in height yields only a vertical scroll bar. A non-zero MaximumSize is never exceeded. A maximised form should keep its state and bounds through Load, as should a host that is never placed on the form.

@@ -35,6 +35,18 @@
             content.Dock = DockStyle.None;
             content.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             scrollHost.Controls.Add(content);
+
+            // Once the form is about to show, it grows so that the content fits without scrolling
+            // where the screen allows it. A form that already has a handle is grown on the next
+            // message instead, after the caller has placed the host.
+            if (form.IsHandleCreated)
+            {
+                form.BeginInvoke(new MethodInvoker(delegate { GrowFormToFit(form, scrollHost, false); }));
+            }
+            else
+            {
+                form.Load += delegate { GrowFormToFit(form, scrollHost, true); };
+            }
 
             return scrollHost;
         }
@@ -89,6 +101,87 @@
             logTextBox.ScrollToCaret();
         }
 
+        private static void GrowFormToFit(Form form, ScrollHost scrollHost, bool initial)
+        {
+            if (form.IsDisposed || scrollHost.IsDisposed)
+            {
+                return;
+            }
+            // A maximised or minimised form keeps the size it was given, and an auto-sized form
+            // is sized by its own layout.
+            if (form.WindowState != FormWindowState.Normal || form.AutoSize)
+            {
+                return;
+            }
+            // The host may not have been placed on this form after all.
+            if (scrollHost.FindForm() != form)
+            {
+                return;
+            }
+
+            // Docking must be settled before the viewport is measured.
+            form.PerformLayout();
+
+            Size minimum = scrollHost.ScaledMinimum;
+            Size viewport = scrollHost.ViewportWithoutScrollBars;
+            int missingWidth = Math.Max(0, minimum.Width - viewport.Width);
+            int missingHeight = Math.Max(0, minimum.Height - viewport.Height);
+            if (missingWidth == 0 && missingHeight == 0)
+            {
+                return;
+            }
+
+            // The form never grows past the working area of its screen or its own maximum, so a
+            // small screen still falls back to scrolling.
+            Rectangle workingArea = Screen.FromControl(form).WorkingArea;
+            Rectangle bounds = form.Bounds;
+            int maximumWidth = workingArea.Width;
+            int maximumHeight = workingArea.Height;
+            if (form.MaximumSize.Width > 0)
+            {
+                maximumWidth = Math.Min(maximumWidth, form.MaximumSize.Width);
+            }
+            if (form.MaximumSize.Height > 0)
+            {
+                maximumHeight = Math.Min(maximumHeight, form.MaximumSize.Height);
+            }
+
+            // A dimension that cannot be met leaves a scroll bar, which takes room from the other
+            // dimension, so that one is grown by the scroll bar as well.
+            if (bounds.Height + missingHeight > maximumHeight)
+            {
+                missingWidth = Math.Max(0, minimum.Width + SystemInformation.VerticalScrollBarWidth - viewport.Width);
+            }
+            if (bounds.Width + missingWidth > maximumWidth)
+            {
+                missingHeight = Math.Max(0, minimum.Height + SystemInformation.HorizontalScrollBarHeight - viewport.Height);
+            }
+
+            int width = Math.Max(bounds.Width, Math.Min(bounds.Width + missingWidth, maximumWidth));
+            int height = Math.Max(bounds.Height, Math.Min(bounds.Height + missingHeight, maximumHeight));
+            if (width == bounds.Width && height == bounds.Height)
+            {
+                return;
+            }
+
+            int x;
+            int y;
+            if (initial && form.StartPosition == FormStartPosition.CenterScreen)
+            {
+                x = workingArea.Left + (workingArea.Width - width) / 2;
+                y = workingArea.Top + (workingArea.Height - height) / 2;
+            }
+            else
+            {
+                // The grown form is shifted left or up only as far as needed to stay on screen.
+                x = Math.Min(bounds.Left, workingArea.Right - width);
+                y = Math.Min(bounds.Top, workingArea.Bottom - height);
+            }
+            x = Math.Max(workingArea.Left, x);
+            y = Math.Max(workingArea.Top, y);
+            form.Bounds = new Rectangle(x, y, width, height);
+        }
+
         private sealed class ScrollHost : Panel
         {
             private readonly Size _logicalMinimum;
@@ -102,6 +195,35 @@
                 Margin = new Padding(0);
             }
 
+            // The minimum content size in device pixels for the current DPI.
+            internal Size ScaledMinimum
+            {
+                get
+                {
+                    return new Size(
+                        UiLayout.Scale(this, _logicalMinimum.Width),
+                        UiLayout.Scale(this, _logicalMinimum.Height));
+                }
+            }
+
+            // The viewport as it would be with no scroll bars shown.
+            internal Size ViewportWithoutScrollBars
+            {
+                get
+                {
+                    Size viewport = ClientSize;
+                    if (VerticalScroll.Visible)
+                    {
+                        viewport.Width += SystemInformation.VerticalScrollBarWidth;
+                    }
+                    if (HorizontalScroll.Visible)
+                    {
+                        viewport.Height += SystemInformation.HorizontalScrollBarHeight;
+                    }
+                    return viewport;
+                }
+            }
+
             protected override void OnLayout(LayoutEventArgs e)
             {
                 // Setting Bounds and calling base.OnLayout raise layout again, and this flag stops
@@ -119,8 +241,7 @@
                 _layingOut = true;
                 try
                 {
-                    int minimumWidth = UiLayout.Scale(this, _logicalMinimum.Width);
-                    int minimumHeight = UiLayout.Scale(this, _logicalMinimum.Height);
+                    Size minimum = ScaledMinimum;
 
                     // Scroll bars appearing or vanishing change ClientSize, which changes the
                     // content size. A few passes let this settle, and the loop stops once the
@@ -133,7 +254,7 @@
                         // scaled minimum.
                         Rectangle content = new Rectangle(
                             AutoScrollPosition,
-                            new Size(Math.Max(minimumWidth, viewport.Width), Math.Max(minimumHeight, viewport.Height)));
+                            new Size(Math.Max(minimum.Width, viewport.Width), Math.Max(minimum.Height, viewport.Height)));
                         // Assigning only on change avoids raising needless layout events.
                         if (Controls[0].Bounds != content)
                         {
